Web popups load their first page once, when they are built. A user who follows links away from that page, or whose first load fails, gets no help from the header: it offers only a title and a close button, so the way back is to close the popup and open it again.

Every web popup should let the user return to its first page from the header without closing it. The title must stay centred and its text must keep clear of the controls at both ends. Closing must work exactly as it does now.

The popup puts three things in its grid: the web view in row 2, and the title label and close button together in row 1. After Content is set, the constructor calls webView.LoadInitialPage(), and nothing the user can touch in the header makes that call again. The close button runs Close(true), which ends the popup altogether. So the header has one action, and it is the destructive one.

That matters in two situations. The first is navigation: the user opens the popup, follows a link or two, and wants the first page again. The second is a first load that goes wrong because the connection drops at that moment. The view may have some recovery of its own, but the popup offers none. In both cases the remedy is to leave, find the entry point again and reopen. Popups titled "Account", "Store Credit" and "Trade-In" are built on this class, so the gap is felt in several parts of the program.

The action I want already exists, as the constructor itself uses LoadInitialPage(). A second header button that makes the same call gives a way back with no new demand on WebViewBase. A browser-style back button looks tempting, but it would need history members on the view that I have no evidence for here, and it would not help when the first load fails, since there is no history then. Going to the first page covers both situations with one control.

For layout I mirror the close button: same 100-unit width, same transparent look, aligned to the end with a 10-unit right margin. I considered splitting the row into three columns so that nothing overlaps. With 110 units reserved on each side, a grid 320 units wide would leave only 100 for the title, which is tight for something like "Seller Registration". Shrinking the buttons would fix that but make the close target smaller than it is today. Keeping the single column and letting the transparent buttons lie over the ends of the label preserves the tap area.

The overlap does need care with the text. Today the label fills the whole row with no margin, so a title that needs the full width runs beneath the cross at the left, and it would now run beneath the new glyph at the right too. A margin of 44 units on each side of the label solves this. Because the margin is equal on both sides, the title stays centred. On a 320-unit grid, the label goes from 320 units wide to 232, spanning 44 to 276. A short title lands in the same place as before; one about 300 units long, which now fits on one line with its start under the cross, wraps inside the 232 instead. A title long enough to need three lines may not fit the 44-unit header, but the current titles I know of are short.

The two buttons differ only in automation id, glyph, font choice, side, margin and action. Copying the whole initializer would leave two blocks that must be kept alike by hand, so I move the shared part into a private static method, CreateHeaderButton, and build both from it. The close button keeps every value it has: "webpopupButtonClose", Start alignment, the left margin of 10, the non-solid font, size 18 and the Close(true) command. Its async lambda is still turned into an Action, as it is when handed straight to Command, so its timing does not change.

For the glyph I use the FontAwesome house at U+F015, held in a private constant. FATimes is the only named glyph I can count on from FontAwesomeLabel, so I do not assume there is one for the house. The house belongs to the solid style, hence UseSolidFont is true for this button. The thing to check on a device is that the bundled font really draws it.

Take a concrete run. A popup opens on its first page and the user follows a link to a second one. Under the present lines LoadInitialPage() has run once and the header can only close the popup. Under the new lines a tap at the right end runs it a second time on the same view, and the popup stays open. A tap while the first load is still under way simply asks for the same page again, which should be harmless, though WebViewBase has to tolerate repeated calls and that deserves a check.

FalconSignInPopup and FalconSignOutPopup derive from this class, so they gain the button as well. Starting a sign-in again from its first page seems reasonable, and I expect any handlers they attach to the view to keep working because the view instance is unchanged. Still, both flows should be tried by hand. ScanTabTests searches some text for "== WebViewPopup", probably a dump of the interface; I add the new button as the last child so that the existing children keep their order there.

A test should build the popup with a stub view that counts LoadInitialPage() calls. It should see one call after construction, a second after the command of "webpopupButtonStartPage" runs, and none caused by the close button. It should also pin the id of the close button and the equal left and right margins of the title, since those are what keep existing lookups valid and the text centred.

@@ -1,6 +1,7 @@
 /*
- * Wraps a given WebViewBase in a full-size popup under a 44-unit black header that holds a title
- * and a close button. The view starts loading its first page as soon as the popup is built.
+ * Wraps a given WebViewBase in a full-size popup under a 44-unit black header that holds a close
+ * button, a title and a button that returns to the first page. The view starts loading its first
+ * page as soon as the popup is built.
  */
 using FalconDB.ViewModel;
 using FalconUI.UI.MainView;
@@ -14,6 +15,9 @@
 {
     public class WebViewPopup : CloseablePopup
     {
+        // The FontAwesome house, drawn with the solid font.
+        private const string StartPageGlyph = "\uf015";
+
         /// <summary>
         /// The view is stored in WebView first, then placed in the body row; page loading begins
         /// only after Content is set.
@@ -24,24 +28,12 @@
             // A zero-height first row, so only the header and the body take space.
             RowDefinition row0 = new RowDefinition() {Height = new GridLength(0)};
 
-            // Start-aligned with a 10-unit left margin and a 100-unit width, so it covers only the
-            // left end of the header row it shares with the title.
-            var closeButton = new RoundedOutlineButton
-            {
-                AutomationId = "webpopupButtonClose",
-                LabelHorizontalOptions = new LayoutOptions(LayoutAlignment.Start, false),
-                HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, false),
-                VerticalOptions = new LayoutOptions(LayoutAlignment.Fill, true),
-                Margin = new Thickness(10, 0, 0, 0),
-                WidthRequest = 100,
-                BorderColor = Color.Transparent,
-                ButtonFillColor = Color.Transparent,
-                TextColor = Color.White,
-                Text = FontAwesomeLabel.FATimes,
-                UseSolidFont = false,
-                FontSize = 18,
-                Command =  new Command(async () => { await Close(true); })
-            };
+            // The buttons sit at opposite ends of the header row they share with the title.
+            var closeButton = CreateHeaderButton("webpopupButtonClose", FontAwesomeLabel.FATimes, false,
+                LayoutAlignment.Start, new Thickness(10, 0, 0, 0), async () => { await Close(true); });
+
+            var startPageButton = CreateHeaderButton("webpopupButtonStartPage", StartPageGlyph, true,
+                LayoutAlignment.End, new Thickness(0, 0, 10, 0), () => webView.LoadInitialPage());
 
             var label = new Label
             {
@@ -50,6 +42,8 @@
                 VerticalOptions = new LayoutOptions(LayoutAlignment.Fill, true),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
+                // Equal on both sides: the text clears the button glyphs and stays centred.
+                Margin = new Thickness(44, 0, 44, 0),
                 Text = titleText,
                 TextColor = Color.White,
                 FontAttributes = FontAttributes.Bold
@@ -68,15 +62,17 @@
                 }
             };
 
-            // The grid has one column, so the label and button overlap in row 1; the button is
-            // added after the label so it draws on top and receives taps.
+            // The grid has one column, so the label and buttons overlap in row 1; the buttons are
+            // added after the label so they draw on top and receive taps.
             grid.Children.Add(webView, 0, 2);
             grid.Children.Add(label, 0, 1);
             grid.Children.Add(closeButton, 0, 1);
+            grid.Children.Add(startPageButton, 0, 1);
 
             Content = grid;
 
-            // Loading starts at construction time, before the popup is shown.
+            // Loading starts at construction time, before the popup is shown. The start page button
+            // makes the same call again on request.
             webView.LoadInitialPage();
         }
 
@@ -88,5 +84,29 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Builds a transparent, 100-unit wide glyph button for one end of the header row.
+        /// </summary>
+        private static RoundedOutlineButton CreateHeaderButton(string automationId, string glyph,
+            bool useSolidFont, LayoutAlignment side, Thickness margin, Action onTapped)
+        {
+            return new RoundedOutlineButton
+            {
+                AutomationId = automationId,
+                LabelHorizontalOptions = new LayoutOptions(side, false),
+                HorizontalOptions = new LayoutOptions(side, false),
+                VerticalOptions = new LayoutOptions(LayoutAlignment.Fill, true),
+                Margin = margin,
+                WidthRequest = 100,
+                BorderColor = Color.Transparent,
+                ButtonFillColor = Color.Transparent,
+                TextColor = Color.White,
+                Text = glyph,
+                UseSolidFont = useSolidFont,
+                FontSize = 18,
+                Command = new Command(onTapped)
+            };
+        }
     }
 }
